When traffic is diverted, the scheduler takes every collected failed section and asks service discovery to update them. If that request throws, the taken sections are gone: the next diversion has nothing to ask for, and the sections stay stale until they happen to fail again. A failed refresh request should leave its sections waiting for the next diversion, with their original details, and the error should still surface as it does today. Similarly, if shutting down the pending work fails during asynchronous disposal, the scheduler must still detach from the events it listens to.

The queued refresh waits for the configured delay and then hands service discovery everything that has been collected. The argument is built by draining the concurrent bag: `GetSectionsToForceRefresh` calls `TryTake` until the bag is empty, yields a copy of each query with the forced reason, and `ToReadOnlyCollection` materializes the result. By the time `RequestSectionsUpdate` is entered, the bag no longer holds any of those queries. The only other trace of them is the argument itself.

That is fine as long as the call succeeds. If it throws, the exception leaves the queued task and the materialized collection goes with it. Nothing puts the queries back, so the scheduler has forgotten sections that it knows have failed and that it has not managed to refresh. The bag exists to remember failures until a diversion gives a reason to retry, and this is the one path where it forgets too early.

Take two failed queries, A and B, each with its own original reason. Under the present lines a diversion drains both, the request throws, and the bag is empty. The following diversion drains nothing and passes an empty collection, so A and B are not asked for again unless a new failure event names them. Under the new lines the same throw puts A and B back, the exception continues on its way, and the following diversion requests both with the forced reason.

To put queries back I need to hold the stored records and not only the copies. The present iterator mixes the two jobs, taking from the bag and stamping the reason, so the originals are out of reach once they are yielded. I split it: `TakeSectionsToForceRefresh` drains into a list right away, and `WithForceUpdateReason` lazily produces the copies. Returning the originals matters because the existing comment promises that stored failure records are left unchanged, and a record that came back with the forced reason would quietly break that promise.

The copying and materializing stay inside the `try`, as part of the argument expression. The drain happens just before it, so any exception raised while preparing or making the request leads to the same recovery. The `catch` has no type filter on purpose: whatever the reason for the failure, the request was not completed normally and the sections still need a refresh. It ends in a bare `throw`, so the queue receives the same exception object it receives now. A cancellation during the delay needs no treatment, because nothing has been taken from the bag at that point.

I considered swallowing the exception after putting the sections back, but that would hide a failure from whatever the queue does with faulted work. Wrapping it in a new exception with a section count would read better in a log, yet it changes the type that anything observing the queue sees, and that is too much for this purpose. A retry loop inside the queued task is the other obvious candidate. I leave it out because the class deliberately refreshes only on diversion, and the comment in `Initialize` says that nothing is refreshed on failure alone. Waiting for the next diversion keeps that rule intact.

Putting sections back can produce duplicates. A failure event may report A again while the request is running, and if the request then throws, the bag holds A twice. The field's documentation already accepts this: duplicates are kept and requested again. It is also possible that `RequestSectionsUpdate` starts part of the work before it throws, in which case a section is asked for once more than strictly needed. Asking twice is the cheaper mistake compared with never asking. The bag is safe for concurrent adds, so returning queries alongside the event handler needs no lock.

The handler for failed queries and the recovery path now do the same thing, adding a set of queries to the bag, so both go through one small helper, `CollectSections`. For the handler nothing changes in effect: it still adds every query of the event value. The comment on the field and the one in `Initialize` speak only of reported failures today, so I extend both to mention sections whose request threw. The comment about failures reported after the drain, and about an empty collection still being passed on, stays true and stays in place.

Disposal has a related gap. `DisposeAsync` awaits the queue's disposal and calls `Dispose` only afterwards, so an exception from that await skips the unsubscription and leaves both handlers attached to objects that may outlive the scheduler. Whether the queue rethrows a faulted refresh while it is being disposed still has to be checked, but since a refresh can throw, I do not want detaching to depend on the answer. A `finally` around the await settles it while still letting the exception reach the caller. The order stays queue first, events second, which the existing comment there explains.

There is one consequence during shutdown. A refresh that throws while the queue is being drained puts its sections back into a bag that nobody will read again. That is harmless, since the bag belongs to the scheduler and goes away with it, so I add no special case for it.

A test should collect two queries with distinct reasons, make the first `RequestSectionsUpdate` call throw, raise a second diversion, and assert that the second call receives both queries with the forced reason. A companion case should let the first call succeed and assert that the second receives an empty collection, so that recovery does not leak into the normal path. If the queue can be made to fail on disposal, a third should check that both events have lost their handlers and that the exception still reaches the caller.

@@ -22,7 +22,8 @@
 	private readonly INetworkStateAwareness m_NetworkStateAwareness;
 	/// <summary>
 	/// A concurrent bag because failures arrive on event threads while the queued refresh drains
-	/// it; duplicates are kept and requested again.
+	/// it; duplicates are kept and requested again. Sections whose refresh request threw are put
+	/// back here with their original reason.
 	/// </summary>
 	private readonly ConcurrentBag<SectionParametersQuery> m_SectionsToForceRefresh;
 	private readonly TaskQueue m_TaskQueue;
@@ -41,8 +42,8 @@
 
 	public void Initialize()
 	{
-		// Failed sections are collected here until the next traffic diversion; nothing is
-		// refreshed on failure alone.
+		// Failed sections, and sections whose refresh request threw, are collected until the next
+		// traffic diversion; nothing is refreshed on failure alone.
 		m_ServiceDiscoveryEvents.ConfigurationQueryFailed += OnConfigurationQueryFailed;
 		m_NetworkStateAwareness.IsTrafficDivertedChanged += OnIsTrafficDivertedChanged;
 	}
@@ -51,11 +52,17 @@
 	{
 		// The queue is drained or cancelled before unsubscribing, so a pending refresh cannot run
 		// against a disposed scheduler.
-		await m_TaskQueue
-			.DisposeAsync()
-			.ConfigureAwait(false);
-
-		Dispose();
+		try
+		{
+			await m_TaskQueue
+				.DisposeAsync()
+				.ConfigureAwait(false);
+		}
+		finally
+		{
+			// A failure while shutting down the queue must not leave the handlers attached.
+			Dispose();
+		}
 	}
 
 	public void Dispose()
@@ -66,10 +73,7 @@
 
 	private void OnConfigurationQueryFailed(object _, ValueEventArgs<IReadOnlyCollection<SectionParametersQuery>> e)
 	{
-		foreach (var query in e.Value)
-		{
-			m_SectionsToForceRefresh.Add(query);
-		}
+		CollectSections(e.Value);
 	}
 
 	private void OnIsTrafficDivertedChanged(object sender, ValueEventArgs<bool> e)
@@ -94,17 +98,49 @@
 		await Task.Delay(SdkDefaults.WaitAfterTrafficDiverted, cancellationToken)
 			.ConfigureAwait(false);
 
-		// Materializing empties the bag at this moment; failures reported afterwards wait for the
-		// next diversion. An empty collection is still passed on.
-		m_ServiceDiscoveryControls.RequestSectionsUpdate(GetSectionsToForceRefresh().ToReadOnlyCollection());
+		// Taking the sections empties the bag at this moment; failures reported afterwards wait for
+		// the next diversion. An empty collection is still passed on.
+		var sections = TakeSectionsToForceRefresh();
+
+		try
+		{
+			m_ServiceDiscoveryControls.RequestSectionsUpdate(WithForceUpdateReason(sections).ToReadOnlyCollection());
+		}
+		catch
+		{
+			// The request was not made, so the sections still need a refresh. They go back into the
+			// bag for the next diversion, and the queue gets to see the original exception.
+			CollectSections(sections);
+			throw;
+		}
 	}
 
-	private IEnumerable<SectionParametersQuery> GetSectionsToForceRefresh()
+	private void CollectSections(IEnumerable<SectionParametersQuery> queries)
 	{
+		foreach (var query in queries)
+		{
+			m_SectionsToForceRefresh.Add(query);
+		}
+	}
+
+	private List<SectionParametersQuery> TakeSectionsToForceRefresh()
+	{
+		var sections = new List<SectionParametersQuery>();
+
 		while (m_SectionsToForceRefresh.TryTake(out var query))
 		{
+			sections.Add(query);
+		}
+
+		return sections;
+	}
+
+	private static IEnumerable<SectionParametersQuery> WithForceUpdateReason(IEnumerable<SectionParametersQuery> queries)
+	{
+		foreach (var query in queries)
+		{
 			// Each query is copied with the new reason, so the stored failure records are left
-			// unchanged.
+			// unchanged and can be put back if the request throws.
 			yield return query with { Reason = ForceUpdateReason };
 		}
 	}
